The trigger's settings do not do what they say. `TriggerType.once` and `TriggerType.multiple` behave the same: the message reappears every time the target comes back. The `aliveTime` argument is stored and never used. A list passed to `targetObject` is ignored, and giving only a list makes `Update` crash.

The wanted behaviour:
- A once trigger shows its message only on the first entry.
- A multiple trigger shows it on every entry.
- A positive alive time keeps the message up for that many seconds.
- A single target, a list of targets, or both can set the trigger off.

Today's show-while-inside behaviour stays for an alive time of zero.

Right now `Update` checks `triggerArea.Intersects(triggerObject.bounds)` every frame and copies the result straight into `isTriggered`. While it is true, both branches on `typeIs` do exactly the same thing: they set `isOnce` and copy `savedMessage` into `Message`. When it is false, `Message` becomes empty. `Draw` then prints when `isTriggered && isOnce`. Because `isOnce` is set together with `isTriggered`, that condition reduces to "the target overlaps the area this frame". The enum is therefore only decoration, and `isOnce` is set on the first trigger and never read for anything else.

Two more inputs are accepted and then dropped. `aliveTime` is assigned in the constructor, and `timeElapsed` sits next to it, but neither is referenced in `Update` or `Draw`. The second `targetObject` overload stores `triggerObjects`, but `Update` reads only the single `triggerObject`. So a caller who passes only a list gets a `NullReferenceException` on the first `Update`, when `triggerObject.bounds` is read on a null field. The header comment even warns that a single object must be given for this reason.

The core of the fix is that "once" only means something if the trigger knows when an entry happens, as opposed to a target standing in the area. So I need the previous frame's overlap. I keep it in a new private `wasInside` field. An entry is `inside && !wasInside`. I rename `isOnce` to `hasFired`, because what it really records is that the trigger has fired at least once. It is private, so nothing outside the class depends on the name.

A trigger fires on an entry, unless it is a once trigger that has already fired. Firing sets `hasFired`, sets `isTriggered` and resets `timeElapsed` to zero. `isTriggered` now means "the message is currently showing" instead of "overlapping this frame". The overlap itself lives in the local `inside`. After that, `Message` is simply `savedMessage` while `isTriggered` holds and empty otherwise. The constructor comment saying the text is copied into `Message` only while the trigger is active stays true.

For the alive time I considered two readings. One is that the message disappears after `aliveTime` seconds even if the target stays. The other is that the message lingers for `aliveTime` seconds after firing, whether or not the target leaves. I take the second, because "alive" describes how long the message lives once it appears, and the first reading would leave a target standing in the area with nothing on screen.

A value of zero or less keeps today's rule: the message hides as soon as no target is inside. That matters because the test suite builds triggers with an alive time of `0` and expects text to draw exactly while the target is inside. The timer advances by `gameTime.ElapsedGameTime.TotalSeconds` only while the message is up. It stops it once `timeElapsed >= aliveTime`. I note in the constructor that the value is in seconds and what non-positive means.

For targets, I move the overlap test into a private helper. It returns true if the single `triggerObject` is set and intersects, or if any non-null entry of `triggerObjects` intersects. Checking for null there is not a general guard. It is what lets the two `targetObject` overloads be used separately, which they clearly were meant to be. If both are given, any of them counts. If neither is given, the trigger never fires, instead of throwing. The overloads themselves keep their signatures and bodies.

`Draw` then only needs `isTriggered`. Every path that sets it also sets `hasFired`, so the old `&&` adds nothing. Its comment, which claims text draws whenever the target is inside, becomes false and has to be rewritten. The `Update` comment saying the message hides as soon as the target leaves is also only true without an alive time. The file header has to change too, since it describes a single required target and a simple inside/outside rule.

Example one: a once trigger with alive time `0`, target inside on frame 1, outside on frame 2, inside again on frame 3. Today `Message` is "Hello", then empty, then "Hello" again. With the new lines:
- Frame 1 is an entry, so the trigger fires and shows "Hello".
- Frame 2 has no target inside and alive time `0`, so `isTriggered` clears.
- Frame 3 is an entry, but `hasFired` is true for a once trigger, so nothing shows.

A multiple trigger under the same inputs shows "Hello", empty, "Hello" in both versions.

Example two: a multiple trigger with alive time `2`, fed frames of one sixtieth of a second. The target enters and leaves on the very next frame. Today the message vanishes on that second frame. With the new lines it stays until `timeElapsed` reaches 2. That happens after about 120 updates counted from the firing frame, and it then clears even though the target is long gone. If the target re-enters before then, the entry resets `timeElapsed` to zero and the message lasts another two seconds.

There are some edge cases.
- A target already inside on the very first `Update` counts as an entry, because `wasInside` starts false. That is what the existing drawing test relies on: it calls `Update` once with the target inside and expects pixels.
- With a positive alive time, a target that stays inside past expiry does not retrigger. It has to leave and come back, and for a once trigger it never will.
- An empty or null list with no single target simply means "never inside".

Callers will notice these differences:
- Once triggers no longer reappear.
- A positive alive time changes how long text stays.
- List targets now work.
- `Update` no longer throws when only a list was given.

Everything with alive time zero and a single target behaves as before up to a once trigger's second entry, which covers the current test. New tests should pin down several behaviours:
- A once trigger stays dark on a second entry.
- A multiple trigger lights up again on re-entry.
- A positive alive time keeps text after the target leaves and drops it once enough elapsed time has been fed in.
- A target supplied only through the list overload sets the trigger off without an exception.

@@ -1,9 +1,11 @@
 /*
- * Shows a text message at a world position while one target object's bounds overlap a circular
- * area. targetObject must be given a single SceneObject before the first Update, because Update
- * reads triggerObject.bounds. Each frame Update sets Message to the stored text while the target
- * is inside, and to empty otherwise. Draw prints it through the trigger's own sprite batch with
- * the camera transform.
+ * Shows a text message at a world position when a target object's bounds enter a circular area.
+ * Targets are given through targetObject, as a single SceneObject, as a list, or both; any of
+ * them inside the area counts. A once trigger fires only on the first entry, a multiple trigger
+ * on every entry. With a positive aliveTime the message stays up for that many seconds after
+ * firing; otherwise it shows only while a target is inside. Update sets Message to the stored
+ * text while the trigger is showing, and to empty otherwise. Draw prints it through the
+ * trigger's own sprite batch with the camera transform.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,7 +28,11 @@
         string Message;
         string savedMessage;
 
-        bool isOnce = false;
+        // hasFired records that the trigger has fired at least once; a once trigger never fires
+        // again after that. wasInside holds the previous frame's overlap so an entry can be told
+        // apart from a target that simply stays inside.
+        bool hasFired = false;
+        bool wasInside = false;
         bool isTriggered = false;
 
         SpriteBatch batch;
@@ -57,42 +63,70 @@
             position = _position;
             color = _color;
 
+            // aliveTime is in seconds. Zero or less means the message has no time limit and shows
+            // only while a target is inside.
             aliveTime = _aliveTime;
 
             camera = _camera;
         }
         public override void Update(GameTime gameTime)
         {
-            // Overlap is checked again every frame, so the message hides as soon as the target
-            // leaves.
-            if (triggerArea.Intersects(triggerObject.bounds))
+            // Overlap is checked again every frame. The trigger fires on the frame a target
+            // enters; a once trigger fires only the first time, a multiple trigger on every entry.
+            bool inside = IsTargetInside();
+            bool entered = inside && !wasInside;
+            wasInside = inside;
+
+            if(entered && !(typeIs == TriggerType.once && hasFired))
             {
+                hasFired = true;
                 isTriggered = true;
-            }
-            else
-            {
-                isTriggered = false; 
+                timeElapsed = 0;
             }
 
             if(isTriggered)
             {
-                if(typeIs == TriggerType.once)
+                if(aliveTime > 0)
                 {
-                    isOnce = true;
-                    Message = savedMessage;
+                    // A positive aliveTime keeps the message up for that many seconds after the
+                    // trigger fires, whether or not the target stays inside.
+                    timeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if(timeElapsed >= aliveTime)
+                    {
+                        isTriggered = false;
+                    }
                 }
-                if(typeIs == TriggerType.multiple)
+                else if(!inside)
                 {
-                    isOnce = true;
-                    Message = savedMessage;
+                    // Without an aliveTime the message hides as soon as the target leaves.
+                    isTriggered = false;
                 }
             }
-            else
-            {
-                Message = "";
-            }
+
+            Message = isTriggered ? savedMessage : "";
 
             base.Update(gameTime);
+        }
+
+        // True when the single target or any target in the list overlaps the area. Either may be
+        // left unset.
+        bool IsTargetInside()
+        {
+            if (triggerObject != null && triggerArea.Intersects(triggerObject.bounds))
+            {
+                return true;
+            }
+            if (triggerObjects != null)
+            {
+                foreach (SceneObject obj in triggerObjects)
+                {
+                    if (obj != null && triggerArea.Intersects(obj.bounds))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void targetObject(SceneObject obj)
@@ -111,9 +145,9 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             batch.Begin(SpriteSortMode.BackToFront, null, null, null, null, null, camera.transformMatrix);
-            // Either type sets isOnce on its first trigger, and it stays true afterwards. So text
-            // draws whenever the target is inside.
-            if(isTriggered && isOnce)
+            // isTriggered is only set when the trigger fires, and Update clears it when the
+            // message expires or the target leaves, so it alone decides whether text draws.
+            if(isTriggered)
             {
                 batch.DrawString(font, Message, position, color);
             }
